The list of available towers and the per-type tower cap can only be worked out for the player's current level. Screens such as a level-up preview need both for any chosen player level, without touching saved progress. Existing calls must keep giving the results they give today.

Both GetEnableTowerList and GetTowerTypeMaxCount read GameBase.Locator.DataManager.Level into a local playerLevel and loop from level 1 up to it. Nothing in that walk depends on the level being the saved one; it is only an upper bound. Because it is fetched inside the methods, a caller who wants to know what level 4 brings while the player is at level 3 has no way to ask, short of repeating the loop over the level config or altering the saved level.

I give each method a form that takes the player level, and let the existing signature pass the saved level to it. An optional parameter looks shorter, but its default has to be a constant, so some number would have to mean "use the current level". Zero or a negative number is a poor choice, since a level of 0 or below already has a meaning here: the loop is skipped and the tower list is empty. A separate overload keeps that meaning and leaves the current signatures in place for the build screens, the bag panel and the DataManager check that compares the tower count with the cap.

The example in the cap comment shows the difference. Level 1 grants type 3 a count of 1 and level 4 grants 2. With the player at level 3, GetTowerTypeMaxCount(3) gives 1 today and that is the only answer available. Afterwards it still gives 1, while GetTowerTypeMaxCount(3, 4) gives 3, so a preview can show two more slots. The wording about unlocked levels has to refer to the level passed in, as it may be one the player has not reached.

A level past the end of the level config is the one new risk. GetPlayerLevel probably has no row to return there, so I state in the comments that the level must exist in the config rather than quietly clamp it. A test should pin that each short form equals the long form called with the saved level, that level 0 gives an empty list and a cap of 0, and that asking about a higher level leaves the saved level alone.

@@ -316,8 +316,15 @@
         /// </summary>
         public static List<int> GetEnableTowerList()
         {
+            return GetEnableTowerList(GameBase.Locator.DataManager.Level);
+        }
+
+        /// <summary>
+        /// Same as above for any player level, reached or not. The level must exist in the config.
+        /// </summary>
+        public static List<int> GetEnableTowerList(int playerLevel)
+        {
             List<int> towerList = new List<int>();
-            var playerLevel = GameBase.Locator.DataManager.Level;
             // A player level of 0 or below skips the loop and gives an empty list.
             for (int level = 1; level <= playerLevel; level++)
             {
@@ -358,11 +365,18 @@
         /// </summary>
         public static int GetTowerTypeMaxCount(int towerType)
         {
-            // The cap for a type is the sum of its TowerTypeCountMax entries across all unlocked
-            // levels. Example: level 1 grants type 3 a count of 1 and level 4 grants 2, so at
-            // player level 5 the max is 3.
+            return GetTowerTypeMaxCount(towerType, GameBase.Locator.DataManager.Level);
+        }
+
+        /// <summary>
+        /// Same as above for any player level, reached or not. The level must exist in the config.
+        /// </summary>
+        public static int GetTowerTypeMaxCount(int towerType, int playerLevel)
+        {
+            // The cap for a type is the sum of its TowerTypeCountMax entries across all levels
+            // unlocked at playerLevel. Example: level 1 grants type 3 a count of 1 and level 4
+            // grants 2, so at player level 5 the max is 3.
             Dictionary<int, int> dic = new Dictionary<int, int>();
-            var playerLevel = GameBase.Locator.DataManager.Level;
             for (int level = 1; level <= playerLevel; level++)
             {
                 var playerLevelConfig = GameBase.Locator.ConfigManager.GetPlayerLevel(level);
